Props that are switched off in the prop table cannot be looked up at all. Their rows are thrown away on load, so a player who still holds such a prop, or gets one from an old mail, can only be shown the unknown-item placeholder, although the table still has its name and sprite. Screens need a way to ask for a prop's details even when it is switched off, and a way to tell a switched-off prop from an id the table never had. The existing lookup and the list of valid props must keep giving what they give today.

The loader parses every row into a full PropDicItem, with name, sprite and the vaid number, and then calls PutPropItemData only when vaid equals IS_VAID. A row that fails that test has already been read completely and is simply forgotten. So the information a screen would want is in hand for a moment and then lost, and nothing in the class can bring it back.

The effect shows in the lookup. getPropDicItemOfKey ends by returning a new PropDicItem whose only set field is the sprite "weizhi". A switched-off prop and an id that was never in the table both end there, and the caller cannot tell them apart. EmailPanel and RewardGirdItem both get their item this way from a prop id, so a mail or reward that names a retired prop probably ends up with the unknown picture and no name.

The simplest idea is to let every row into allPropItems and leave callers to check vaid. I rule that out. The list is public, and other code may well walk it on the understanding that everything in it is valid; a shop or a bag filter would suddenly offer retired props. It would also change what getPropDicItemOfKey answers for those ids. Keeping the rejected rows in a list of their own, invalidPropItems, leaves allPropItems with exactly the content it has now.

For the same reason I want a separately named lookup and not a changed meaning for the old one. getPropDicItemOfKeyWithInvalid is something a screen chooses when it shows things a player already owns, while a screen that must not reveal retired props keeps calling getPropDicItemOfKey. Inside, the new lookup answers from invalidPropItems only when the id is switched off, and in every other case hands over to the old method, so the placeholder is still built in a single place.

Take two rows, id 1001 with vaid 1 and id 1002 with vaid 0. Today getPropDicItemOfKey(1001) gives the real item and getPropDicItemOfKey(1002) gives the placeholder with sprite "weizhi" and no name. With the new lines those two answers stay as they are, while getPropDicItemOfKeyWithInvalid(1002) gives the item with the name and sprite from its row and vaid 0. Asking the new method for 1001 gives the same item as the old one.

Checking vaid on the result is not enough to recognise a retired prop, because the placeholder never sets vaid and so carries the default 0, the same value as row 1002. That is why I also add IsInvalidProp. It is true only when the id is missing from the valid list and present in the invalid one. For 1002 it is true; for 1001 and for an id such as 9999 that has no row it is false. The order inside it matters too: it asks GetAllPropItems first, so the table is loaded before invalidPropItems is consulted, and a very first call to either new method works.

Repeated ids need a clear rule. If 1003 appears first with vaid 0 and later with vaid 1, the present lines skip the first row and keep the second, so the prop counts as valid. That has to stay true, and it does, because the valid list is always asked first; the leftover row in invalidPropItems is never returned while a valid one exists. Among several switched-off rows with one id, the first wins, which matches how valid rows already behave.

Both the loader and HasHavePropItem now have to ask whether a given list holds a given id. HasHavePropItem has that scan written out against allPropItems only. I move it into FindPropIndex, which takes the list as a parameter and returns a position or -1, and HasHavePropItem becomes a comparison on its result. Its answer is the same for every item, and the new lookup can use the position directly.

The table can be read more than once, since an empty allPropItems leads to another read, for instance when no row is valid or when other code empties the public list. Without care, switched-off rows from the earlier read would survive and win over the fresh ones. Clearing invalidPropItems just before the rows are parsed avoids that. The comment there that speaks of dropping invalid data would become wrong, and so would the file header's claim that only valid rows are kept, so both need new wording.

A test should pin the old behaviour as firmly as the new: for a table with a valid, a switched-off and a doubly listed prop, allPropItems holds only the valid ones and getPropDicItemOfKey still gives the placeholder for the switched-off id. On the new side it should check the name and sprite of the switched-off prop, the placeholder for an unknown id, the three answers of IsInvalidProp, and that a valid row beats an earlier switched-off one. Moving EmailPanel or RewardGirdItem to the new lookup is a separate decision for those screens.

@@ -1,8 +1,10 @@
 /*
  * Holds the prop dictionary, loaded on first access from the tab-separated CSV/prop_config text
- * asset and cached in allPropItems. Only rows whose valid column equals IS_VAID are kept, and for
- * a repeated id the first row wins. Lookups scan the list and return a placeholder with sprite
- * "weizhi" for an unknown id, so callers always get an item.
+ * asset and cached in allPropItems. Only rows whose valid column equals IS_VAID go there; the other
+ * rows are kept apart in invalidPropItems. In each list the first row wins for a repeated id.
+ * Lookups scan the lists and return a placeholder with sprite "weizhi" for an unknown id, so callers
+ * always get an item. getPropDicItemOfKey knows valid props only; getPropDicItemOfKeyWithInvalid
+ * also finds the invalid ones, for props a player may still hold after they are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,25 @@
         }
 
         return new PropDicItem() { propSprite = "weizhi" };
+    }
+
+    // 查找道具, 无效的道具也能查到, 同一个id有效的优先
+    public PropDicItem getPropDicItemOfKeyWithInvalid(int propId)
+    {
+        if (IsInvalidProp(propId))
+        {
+            return invalidPropItems[FindPropIndex(invalidPropItems, propId)];
+        }
+
+        return getPropDicItemOfKey(propId);
+    }
+
+    // 道具在表里但是无效, 表里没有的id返回false
+    public bool IsInvalidProp(int propId)
+    {
+        // 先调用 GetAllPropItems, 保证已经读过表
+        return FindPropIndex(GetAllPropItems(), propId) < 0
+            && FindPropIndex(invalidPropItems, propId) >= 0;
 
     }
 	
@@ -34,6 +55,8 @@
     public const int IS_VAID = 1;
 
     public List<PropDicItem> allPropItems = new List<PropDicItem>();
+    // 表里无效的道具, 不会出现在 allPropItems 里
+    private List<PropDicItem> invalidPropItems = new List<PropDicItem>();
     
     public List<PropDicItem> GetAllPropItems()
     {
@@ -50,7 +73,9 @@
         string txt = ta.text;
 
         string[] str = txt.Split('\n');
-        //去掉无效数据
+        // allPropItems 为空时会重新读表, 先清掉上次的无效道具
+        invalidPropItems.Clear();
+        //跳过空行, 无效数据单独存放
         for (int i = 1, len = str.Length; i < len; i++)
         {
             if (str[i] == string.Empty)
@@ -70,6 +95,10 @@
             {
                 PutPropItemData(item);
             }
+            else if (FindPropIndex(invalidPropItems, item.propId) < 0)
+            {
+                invalidPropItems.Add(item);
+            }
                
         }
 
@@ -87,14 +116,20 @@
    
     public bool HasHavePropItem(PropDicItem item)
     {
-        for (int i = 0; i < allPropItems.Count; i++)
+        return FindPropIndex(allPropItems, item.propId) >= 0;
+    }
+
+    // 返回道具在列表中的位置, 没有则返回 -1
+    private int FindPropIndex(List<PropDicItem> items, int propId)
+    {
+        for (int i = 0; i < items.Count; i++)
         {
-            if (allPropItems[i].propId == item.propId)
+            if (items[i].propId == propId)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 }
